The keyword box reloads data on every single text change. Typing a six-letter word runs the caller's load callback six times, and each run is probably a database or network query. Typing a trailing space reloads again with an identical keyword. The watermark the callers pass even tells users to type keywords and press Enter, but Enter does nothing special today.

Callers should be able to choose when a keyword search runs: on every change (today's behaviour, still the default), after a short pause in typing, or only on Enter. The pause length should be adjustable.

Today `txtSearchValue_TextChanged` checks only that `WatermarkText` is non-empty, then calls `RefreshDataAndPages()`. That reads every filter control, trims the text into `filtervalue` and invokes `LoadConditionChanged` with page 1. So every keystroke, paste or deletion is a full reload. For "device" that is six callback invocations with "d", "de", "dev" and so on, and only the last result matters. The select-all box is cleared after each one. Typing "abc" and then a space gives a fourth call whose keyword is still "abc", because of the `Trim()`.

The watermark text the `Init` documentation shows as an example says to type keywords and press Enter. The control never looks at the Enter key, though. The caller's hint and the control's behaviour disagree, and a caller with an expensive query has no way to calm it down.

I want the trigger to be a choice the caller makes. I will add a nested public enum with three values. `Immediate` is exactly what happens now. `Delayed` waits for typing to pause and also searches at once on Enter. `OnEnter` searches only when Enter is pressed. A public `SearchMode` property holds the choice, and a `SearchDelay` property holds the pause in milliseconds. `Immediate` stays the default so that every existing form behaves exactly as before without touching its code. Callers opt in by setting the property, before or after `Init`.

For the pause I will use a `System.Windows.Forms.Timer`, fully qualified so it cannot be confused with any other `Timer`. It raises `Tick` on the UI thread, which matters because `RefreshDataAndPages` reads combo boxes and the text box and then sets `cbSelectAll.Checked`. A threading timer would force marshalling back with `Invoke`. The WinForms one needs none of that, and it is already available through the existing `System.Windows.Forms` import.

I considered keeping a "last keystroke" timestamp and comparing it inside `TextChanged`. That cannot fire a search after typing stops, because nothing runs once the user stops. So a real timer is needed.

The timer is created with the field, so the `SearchDelay` setter works even before the constructor body runs. In the constructor, after `InitializeComponent()`, I set the interval to 500, hook `Tick`, and hook `txtSearchValue.KeyDown` in code rather than in the designer file. I also dispose the timer from the control's `Disposed` event. `Dispose(bool)` is already overridden in the designer part of this partial class, so a second override here is not possible.

The `SearchDelay` setter throws `ArgumentOutOfRangeException` for values below 1. The WinForms timer rejects a non-positive `Interval` anyway, and a clear message naming the property is more helpful than the timer's own.

In `TextChanged` the watermark gate stays as it is, and I switch on the mode. `Immediate` calls `RefreshDataAndPages()` exactly as today. `Delayed` stops and restarts the timer, so the pause is always measured from the last keystroke. `OnEnter` does nothing.

The `Tick` handler stops the timer first, since a WinForms timer repeats. It then checks the watermark again, because the watermark can change between keystroke and tick. Finally it compares the trimmed text with `filtervalue`, which `RefreshDataAndPages` writes on every reload. If they are equal, the reload is skipped. So in `Delayed` mode, "abc" followed by a space produces no second query, while in `Immediate` mode it still does, as today.

I reuse `filtervalue` for this comparison instead of a new field. It already holds exactly the keyword the last load was sent with, because it is assigned just before the callback is invoked.

The `KeyDown` handler acts only on `Keys.Enter`, only when the mode is not `Immediate`, and only while a watermark is set. In `Immediate` mode I leave the key entirely alone, so default behaviour does not change at all. In the other two modes it sets `SuppressKeyPress`, which also marks the event handled, so a single-line box does not beep. Then it calls `RefreshDataAndPages()`, which starts from page 1.

Enter does not apply the "same keyword" skip. An explicit Enter is a deliberate request, and it doubles as a manual reload, which is useful when the underlying data changed. Because `RefreshDataAndPages` stops the timer, pressing Enter in `Delayed` mode also cancels the pending search, so the keyword is not queried twice.

Stopping the timer inside `RefreshDataAndPages` right after the `isInitialized` check helps beyond Enter. If a group or status change reloads while a delayed search is pending, that reload already reads the current text, and the later tick would be redundant. The tick's `filtervalue` comparison would catch it anyway, but stopping early is cleaner.

One edge case follows from this. If the user types a keyword in `Delayed` mode and clicks Next before the pause ends, the reload runs at the clicked page with the new keyword, and no page-1 search follows. I accept that, because the user asked for that page. The `SetCurrentAndMaxPage` reply from the caller will correct the labels and buttons either way.

Before `Init`, a tick simply reaches `RefreshDataAndPages`, which returns at once, so nothing new can run early. The `SearchMode` setter stops the timer whenever the mode moves away from `Delayed`, so a pending search cannot fire in a mode that should not have one. `SetFilterWatermarkText` with an empty string disables the keyword panel, and there I also stop the timer. Otherwise a search typed just before filtering was turned off would still run, because that method does not clear `WatermarkText`.

The file header says a change to any filter reloads from page 1. That is no longer true of the keyword box in the new modes, so I will amend it to mention `SearchMode`.

Tests should pin down several things. In the default mode, each text change still invokes the callback once with page 1. In `Delayed` mode, several quick changes produce one invocation after the interval, carrying the final trimmed text. A trailing space alone produces none. Enter in `Delayed` mode invokes the callback at once, and no second invocation follows when the interval elapses. Enter in `OnEnter` mode invokes the callback even when the text is unchanged, and plain typing in that mode invokes nothing. Setting `SearchDelay` to 0 throws. With an empty watermark, no mode ever triggers a search.

@@ -3,7 +3,9 @@
  * group-by, group name, status and keyword) with page navigation. Init must run first: it sets
  * which panels show, fills the combo boxes, stores the caller's load and select-all callbacks, and
  * sets isInitialized. Until then, RefreshDataAndPages returns at once. A change to any filter
- * reads all filter controls into four strings and calls the load callback with page 1. The page
+ * reads all filter controls into four strings and calls the load callback with page 1; for the
+ * keyword box, SearchMode decides whether that happens on every change, after a pause in typing,
+ * or only on Enter. The page
  * buttons move currentPage locally and call it with that page. The caller reports the real page
  * count and total back through SetCurrentAndMaxPage, which updates the buttons and labels.
  */
@@ -51,6 +53,15 @@
         private bool isInitialized = false;
 
 
+        //关键词延时搜索计时器
+        /// <summary>
+        /// Runs the pending keyword search in Delayed mode. It is restarted on each keystroke, so
+        /// the search fires only once typing pauses for SearchDelay milliseconds.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer keywordTimer = new System.Windows.Forms.Timer();
+        private KeywordSearchMode searchMode = KeywordSearchMode.Immediate;
+
+
         #region 属性
 
         /// <summary>
@@ -70,6 +81,41 @@
         /// </summary>
         public int selectAllPanelWidth = 71;//批量操作按钮，增宽100
 
+        /// <summary>
+        /// When the keyword box starts a search.
+        /// </summary>
+        public enum KeywordSearchMode {
+            /// <summary>Every text change reloads from page 1 at once.</summary>
+            Immediate,
+            /// <summary>Reloads once typing pauses for SearchDelay milliseconds, or at once on Enter.</summary>
+            Delayed,
+            /// <summary>Reloads only when Enter is pressed.</summary>
+            OnEnter
+        }
+
+        /// <summary>
+        /// 关键词搜索触发方式。Immediate is the default and reloads on every change. Switching away
+        /// from Delayed drops a pending search.
+        /// </summary>
+        public KeywordSearchMode SearchMode {
+            get { return searchMode; }
+            set {
+                searchMode = value;
+                if (searchMode != KeywordSearchMode.Delayed) keywordTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 延时搜索的等待毫秒数，仅Delayed模式使用，默认500。Values below 1 throw.
+        /// </summary>
+        public int SearchDelay {
+            get { return keywordTimer.Interval; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "SearchDelay must be at least 1 millisecond.");
+                keywordTimer.Interval = value;
+            }
+        }
+
         #endregion
 
 
@@ -79,6 +125,12 @@
         public UcPagesEx() {
 
             InitializeComponent();
+
+            //关键词搜索：延时计时器与回车键
+            keywordTimer.Interval = 500;
+            keywordTimer.Tick += keywordTimer_Tick;
+            txtSearchValue.KeyDown += txtSearchValue_KeyDown;
+            this.Disposed += (sender, e) => keywordTimer.Dispose();
 
         }
 
@@ -316,6 +368,8 @@
             } else {
 
                 this.panelKeywordFilter.Enabled = false;
+                // A search still pending from before keyword filtering was turned off is dropped.
+                keywordTimer.Stop();
             }
 
         }
@@ -375,6 +429,9 @@
 
             // Prevents the callback from running while Init is still filling the combo boxes.
             if (!isInitialized) return;
+
+            // Any reload reads the current keyword, so a pending delayed search is no longer needed.
+            keywordTimer.Stop();
 
             // Any exception from reading the controls or from the callback is swallowed, and the
             // select-all box is still cleared afterwards.
@@ -436,12 +493,51 @@
             }
         }
         /// <summary>
-        /// Reloads from page 1 on every text change, but only while a watermark is set.
+        /// Reacts to text changes only while a watermark is set: Immediate reloads from page 1 at
+        /// once, Delayed restarts the pause timer, OnEnter waits for the Enter key.
         /// </summary>
         private void txtSearchValue_TextChanged(object sender, EventArgs e) {
             if (!string.IsNullOrEmpty(this.txtSearchValue.WatermarkText)) {
-                RefreshDataAndPages();//当前控件关键词文本变化时，刷新数据
-            }
+
+                switch (searchMode) {
+                    case KeywordSearchMode.Immediate:
+                        RefreshDataAndPages();//当前控件关键词文本变化时，刷新数据
+                        break;
+                    case KeywordSearchMode.Delayed:
+                        // Restart so the pause is measured from the last keystroke.
+                        keywordTimer.Stop();
+                        keywordTimer.Start();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the delayed search. It is skipped when the trimmed text equals the keyword of the
+        /// last load, e.g. after only a trailing space was typed.
+        /// </summary>
+        private void keywordTimer_Tick(object sender, EventArgs e) {
+
+            keywordTimer.Stop();
+
+            if (string.IsNullOrEmpty(this.txtSearchValue.WatermarkText)) return;
+
+            if (this.txtSearchValue.Text.Trim() != filtervalue) RefreshDataAndPages();
+        }
+
+        /// <summary>
+        /// Enter searches at once from page 1 in Delayed and OnEnter modes, even if the keyword is
+        /// unchanged, so it also serves as a manual reload. In Immediate mode the key is left alone.
+        /// </summary>
+        private void txtSearchValue_KeyDown(object sender, KeyEventArgs e) {
+
+            if (e.KeyCode != Keys.Enter || searchMode == KeywordSearchMode.Immediate) return;
+            if (string.IsNullOrEmpty(this.txtSearchValue.WatermarkText)) return;
+
+            //回车不发出提示音
+            e.SuppressKeyPress = true;
+
+            RefreshDataAndPages();
         }
 
 
